The waveform consistency checks in the VM600 hydro adapter repeat the same test for "every waveform comes from a hydro device" in three methods, each time as a projection to nullable blocks followed by a search for null. The check that every waveform has a speed reference is the most roundabout: it walks the set up to three times to answer one yes-or-no question. Please state the hydro rule once for the comparison checks and reduce the speed reference check to its actual condition. Every check must keep returning what it returns today, including for empty and single-element sets.

Three public checks contain the same expression: select each `ProcessingBlock` as `IHydroDeviceProcessingBlock`, then ask whether any result is null. The reader has to turn that around to get at the rule, which is simply that all waveforms must come from hydro devices. Because the expression is spelled out each time, a change to what counts as a hydro waveform has to be made in every copy, and nothing would point out a copy that was missed.

`HaveReferenceSpeedSet` carries the most excess. It first asks whether the set is empty and returns true, then runs the type test over the set, then loops over it again, casts each block and returns false when `SpeedReference` is null. All of that is one condition: every waveform has a hydro processing block whose `SpeedReference` is not null. The empty case needs no branch, because `All` on an empty sequence is true, and the type test needs no pass of its own, because a failed `as` followed by `?.` yields null, which fails the same comparison.

For `AreAllSamplingModeEquals` and `HaveSameReferenceSpeed` I want a small private predicate, `AreAllHydroWaveforms`, that uses `All` with an `is` test. An `is` test against the interface is false exactly when the `as` cast gives null, including when the block itself is null, so the negated predicate matches the present condition. Both forms also stop at the first waveform that is not a hydro one. The type test has to stay ahead of the comparison in `HaveSameReferenceSpeed`, since the code after it casts the first block directly and would throw on a foreign one.

I considered calling the new predicate from `HaveReferenceSpeedSet` too and leaving its loop alone. That would keep two passes and a cast whose only purpose is to repeat what the predicate has just established, so the single expression is clearer. I also considered a general "compare everything with the first" helper for the other two methods. It would need delegates for the value and for the comparison, which is more machinery than two callers justify, so their comparison logic stays as it is.

Take a set of two waveforms, the first with a hydro block and a speed reference, the second with some other kind of block. Today `HaveReferenceSpeedSet` gets past the empty test, finds a null in the projection and returns false. With the single expression the first waveform satisfies the condition, the second gives null through `?.`, and the result is again false. For an empty set today's early return gives true, and `All` gives true as well.

A single hydro waveform without a speed reference is the case most easily broken here. The existing comment says that, unlike the other two checks, this one does not let a single waveform through. Today the loop reaches it, sees null and returns false; the new condition evaluates null against null and also returns false. I keep that comment and extend it to say why a waveform from a non-hydro device fails, since the separate branch that showed this disappears.

One small difference is the order of reads. At present no `SpeedReference` is read until the whole set has passed the type test, whereas in a mixed set the new expression may read it on earlier hydro waveforms before reaching the foreign one. That only matters if the getter has side effects or throws, which is unlikely for a property that describes configuration. In return the sequence is enumerated once, which is kinder to a lazily built argument.

The signatures stay the same and the new predicate is private, so the two derived adapters, which use `GetAmplitudeOffset` and a `GetHydroDataFlags` call, are unaffected. `System.Linq` already supplies `All`, so no import is needed. Tests should pin `HaveReferenceSpeedSet` for an empty set, a single waveform with and without a reference, and a mixed set with the foreign waveform in either position. For the two comparison checks, a pair containing one non-hydro waveform should still give false.

@@ -109,7 +109,7 @@
 
             // A single non-hydro waveform makes the whole set incompatible, even when its sampling
             // would match.
-            if (waveformDataEntities.Select(w => w.ProcessingBlock as IHydroDeviceProcessingBlock).Any(p => p == null))
+            if (!AreAllHydroWaveforms(waveformDataEntities))
             {
                 return false;
             }
@@ -144,7 +144,7 @@
                 return true;
             }
 
-            if (waveformDataEntities.Select(w => w.ProcessingBlock as IHydroDeviceProcessingBlock).Any(p => p == null))
+            if (!AreAllHydroWaveforms(waveformDataEntities))
             {
                 return false;
             }
@@ -173,27 +173,9 @@
         public static bool HaveReferenceSpeedSet(IEnumerable<IWaveformDataEntity> waveformDataEntities)
         {
             // Unlike the two checks above, a single waveform is not let through here: it must have
-            // a speed reference too. Only an empty set passes without any check.
-            if (!waveformDataEntities.Any())
-            {
-                return true;
-            }
-
-            if (waveformDataEntities.Select(w => w.ProcessingBlock as IHydroDeviceProcessingBlock).Any(p => p == null))
-            {
-                return false;
-            }
-
-            foreach (var waveformDataEntity in waveformDataEntities)
-            {
-                var processingBlock = (IHydroDeviceProcessingBlock)waveformDataEntity.ProcessingBlock;
-                if (processingBlock.SpeedReference == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // a speed reference too. A non-hydro waveform yields null here and fails the same way.
+            // Only an empty set passes without any check.
+            return waveformDataEntities.All(w => (w.ProcessingBlock as IHydroDeviceProcessingBlock)?.SpeedReference != null);
         }
 
         /// <summary>
@@ -220,6 +202,16 @@
         public AngleValue GetTachoInputChannelAngleValue(IWaveformDataEntity waveform)
         {
             return (waveform.ProcessingBlock as IHydroDeviceProcessingBlock)?.GetSourceTachoInputChannel()?.SensorOrientation;
+        }
+
+        /// <summary>
+        /// Determines whether all waveforms are produced by a hydro device processing block.
+        /// </summary>
+        /// <param name="waveformDataEntities">The waveform data entities.</param>
+        /// <returns>True if every waveform has a hydro device processing block, otherwise false.</returns>
+        private static bool AreAllHydroWaveforms(IEnumerable<IWaveformDataEntity> waveformDataEntities)
+        {
+            return waveformDataEntities.All(w => w.ProcessingBlock is IHydroDeviceProcessingBlock);
         }
 
         protected static DataFlags GetHydroDataFlags(LantariaQuality lantariaQuality)
